Rectangular rings do nothing by themselves today: their area scan never finds a target, and the deviation check reports every point as within range. A ring configured with the rect shape should catch the heroes, monsters and summons its area touches, and should report points beyond its edges as deviating. Circular rings must behave as they do now. Boss weak-point hits stay limited to circles.

Both shape switches recognise ERST_Rect but give it an empty case. In SelectTarget that means pActor is returned as it started, which is null, as the comment above the Trigger condition admits. That condition wants a non-null, non-empty array before it calls AttackNow, so a rect Trigger ring can never go off from its own scan. In Deviation the empty case leaves bBreak at false, so a point any distance away is accepted. The shape can be configured, but it has no geometry behind it.

Both questions reduce to one measurement: how far a point lies outside the rectangle, with zero for anything inside. I want a single private helper for that, used by both switches. Deviation then compares the distance with NConstValue.MinE, just as the circle compares its excess over m_fRadius. The scan compares it with the actor's own Radius, so an actor whose body overlaps an edge counts even when its centre is outside. Simply growing the rectangle by the actor radius on each axis would be shorter, but it would catch actors near the corners that do not actually touch the area.

Take sides of 4 and 2 with the ring at the origin. An actor of radius 0.5 at (2.3, 0) is ignored today because the scan yields null; with the helper it is 0.3 outside and gets selected. An actor of the same radius at (2.4, 1.4) is 0.4 past both edges, about 0.57 away, and stays out, whereas the grown rectangle would have let it in. For Deviation, the point (0, 1.5) gives false now; afterwards its excess of 0.5 is compared with MinE, which is probably a tiny tolerance, so the answer becomes true.

I treat m_vSide as full side lengths and halve it around the centre. That is probably what the name means, but it should be checked against existing ring configurations. The rectangle stays aligned to the axes of the ToV2 plane, so a rotated ring would not turn its area; I accept that for now. The rect case also leaves bWeakNow alone, because the weak-point test probably works with a circle's radius and has no obvious meaning for a rectangle. A boss standing in the area can still be selected as an ordinary actor if its type qualifies.

NRing hands the actor array over through InitRing, and that call needs no change. An empty scan now gives an empty array instead of null, which the Trigger condition already handles through its Length check. The two comments describing the old rect behaviour become false and have to be rewritten. Tests should pin an actor inside, one overlapping an edge, one just off a corner, a null entry in the actor array, and Deviation on both sides of an edge, plus unchanged results for a circle.

@@ -164,8 +164,8 @@
     public bool Deviation(Vector2 vStart)
     {
         // Returns true when the point lies outside the circle by more than NConstValue.MinE. With
-        // radius 3 and a distance of 3.5, the excess of 0.5 is compared to MinE. Rect rings always
-        // return false.
+        // radius 3 and a distance of 3.5, the excess of 0.5 is compared to MinE. Rect rings apply
+        // the same tolerance to the distance from their nearest edge.
         bool bBreak = false;
         switch (m_pRingInfo.RingShapeType)
         {
@@ -173,9 +173,24 @@
                 bBreak = Vector2.Distance(vStart, transform.position.ToV2()) - m_fRadius > NConstValue.MinE;
                 break;
             case ERingShapeType.ERST_Rect:
+                bBreak = RectDistance(vStart) > NConstValue.MinE;
                 break;
         }
         return bBreak;
+    }
+
+    /// <summary>
+    /// 点到矩形区域的距离，在区域内则为0
+    /// </summary>
+    /// <param name="vPoint">位置</param>
+    /// <returns></returns>
+    private float RectDistance(Vector2 vPoint)
+    {
+        // The rect is centred on the ring and axis-aligned, with m_vSide as its full side lengths.
+        Vector2 vOffset = vPoint - transform.position.ToV2();
+        float fX = Mathf.Max(Mathf.Abs(vOffset.x) - m_vSide.x * 0.5f, 0.0f);
+        float fY = Mathf.Max(Mathf.Abs(vOffset.y) - m_vSide.y * 0.5f, 0.0f);
+        return new Vector2(fX, fY).magnitude;
     }
 
     /// <summary>
@@ -266,8 +281,8 @@
             switch (m_pRingInfo.RingTouchMode)
             {
                 case ERingTouchMode.ERTM_Trigger:
-                    // pActors is null for rect rings, because SelectTarget returns null for that
-                    // shape.
+                    // SelectTarget returns null only for a shape it does not handle; a scan that
+                    // finds nobody gives an empty array.
                     if (pActors != null && pActors.Length > 0)
                     {
                         AttackNow(pActors, bWeakNow);
@@ -438,6 +453,12 @@
                 }
                 break;
             case ERingShapeType.ERST_Rect:
+                // Same actor types as the circle. An actor counts when its own radius reaches the
+                // rect. The boss weak-circle check is for circles only, so bWeakNow is untouched.
+                pActor = m_pActors.Where(actor => actor != null
+                    && (actor.m_eType == EActorType.EAT_Hero || actor.m_eType == EActorType.EAT_Monster
+                        || actor.m_eType == EActorType.EAT_Summon)
+                    && RectDistance(actor.transform.position.ToV2()) <= actor.Radius).ToArray();
                 break;
         }
         return pActor;
